When several plan-test tabs are closed together and one of them fails, the closing stops there. The tabs after it stay open, and the tip says only that closing failed, not which tab was at fault. A tab that fails late can also stay open with its page already emptied, and the next pick from the choice list can then crash on it. One failing tab should not hold back the others. A tab that stays open should keep its page, and the user should see one tip naming the tabs that went wrong.

The handler TB_PlanTestList_DeleteTabItems takes the list of closing tabs from sender and walks it inside one try block. For each TestTemplate tab it hands the plan item to SetPlanTestBet, then sets Content to null, then takes the tab out of App.PlanTestProject.AllPlanTestItems. The only catch sits outside the loop, so the first exception ends the whole request. That is the cause of the first problem: the unit of failure is the request, while the unit of work is a single tab.

Take three TestTemplate tabs with the headers A, B and C, where SetPlanTestBet throws for B. Under the present lines A is closed, B stays open because the throw comes before its content is touched, and C is never reached. The user sees 未知错误，关闭选项卡失败。 and two tabs still on screen, with nothing to say that C was fine. Under the new lines A and C are closed, B stays open with its page, and the tip reads 以下选项卡关闭时出错：B。

The second problem is the order of the last two steps. Content is cleared before Remove is called, so if Remove throws while the tab is still in the collection, the tab is left open and blank. AllPlanTestItems is probably an ObservableCollection, and such a collection can refuse a change made during one of its own change notifications, before anything is taken out. That is a narrow case, but what it leaves behind is worse than the failure itself.

The harm shows up in the choice list. The lookup there casts each tab's Content to UserControl and reads DataContext from it. For a blank tab the cast of null succeeds and the DataContext read throws a NullReferenceException, unless an earlier tab has already matched and ended the loop. So one failed close can break picking any entry whose match does not come before the blank tab, for as long as that tab stays there.

I move the work for one tab into its own method, ClosePlanTestTab, which has its own try block and reports success as a bool. The handler keeps the loop, collects the headers of the tabs that failed and goes on. I could nest a second try inside the loop instead, but the restoring of the page needs its own explanation, and with two catch blocks in one body it becomes hard to see which one covers what. The SetingInfo object is still created once per request and passed in.

For the blank tab I consider swapping the steps, so that the tab leaves the collection first and loses its page afterwards. I prefer to keep the order. The existing comment states it as deliberate, and the tab control may react differently when a tab leaves with its page still attached. Remembering the page and putting it back on failure leaves the successful path as it is: same calls, same sequence. Making the lookup skip blank tabs would only hide the symptom, since the user would still be looking at an empty tab.

The page goes back only if the tab is still in the collection. An ObservableCollection takes the item out first and notifies afterwards, so an exception from a listener arrives when the tab is already gone. Restoring the page then would make a detached tab hold on to it, which is what clearing the content is meant to prevent. Such a tab is still reported, because something did go wrong. For that reason the tip says that an error occurred while closing these tabs, and does not claim that they are all still open.

If SetPlanTestBet is what throws, Content has not been cleared yet, and assigning the same page again changes nothing, so the catch needs no separate branch for it. A failing cast of the DataContext to PlanTestItem also lands in this catch and counts against that tab alone. The custom-send tab, whose content is not a TestTemplate, still skips SetPlanTestBet and is simply removed, with the same protection around the removal.

One consequence needs care. A tab whose Remove fails gets its page back, so closing it again passes the same plan item to SetPlanTestBet a second time. Today the blank tab would skip that call, because null is not a TestTemplate. I think repeating it is right, since the plan is open and usable again in between, but it still has to be checked that SetPlanTestBet tolerates being called twice for one item.

The outer catch stays, with its text unchanged. It now covers what does not belong to a single tab: a sender that is not a List of TabItem, a SetingInfo that cannot be created, or a page that cannot be put back. Its comment has to change, because it says that any exception in the loop leaves the later tabs open. GC.Collect now also runs when some tabs have failed, which suits the fact that others have just been released. The file's opening summary gains the new rule as well, and the lookup's comment records that it relies on the page being restored.

The tip is shown once after the loop, not once per tab, so that closing ten tabs with three failures does not produce three popups. The names come from each tab's Header through Convert.ToString, because Header is typed as object. For plan tabs it should hold the entry's description text. Joining with 、 matches the language of the message, and one failed tab gives just its name with no separator.

A test should close three tabs with the middle one failing, and check that only the middle one remains, that its Content is the same page object as before, and that a single tip names it. A second should make Remove throw before the tab leaves the collection, check that the page is back, and then pick a list entry with no open tab and see a new tab open without an exception. A third should close three healthy tabs and see all of them gone, their Content null and no tip shown.

@@ -2,7 +2,8 @@
  * Runs the plan-test screen: a list of choice entries beside a tab control whose tabs are the
  * shared App.PlanTestProject.AllPlanTestItems collection. LoadPlanTests binds both controls and
  * wires the handlers. Picking a list entry focuses the tab already open for it or opens a new one.
- * Closing tabs passes each tab's plan item to SetPlanTestBet before the tab is removed. Project
+ * Closing tabs passes each tab's plan item to SetPlanTestBet before the tab is removed; a tab left
+ * open by a failure keeps its page, and the other tabs are closed all the same. Project
  * events make every TestTemplate tab refresh its text. Tabs are matched by the ChoiceTestItem of
  * the PlanTestItem held as each tab content's DataContext.
  */
@@ -68,29 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes every tab in the request. Tabs that fail are collected and named in one tip at
+        /// the end.
+        /// </summary>
         void TB_PlanTestList_DeleteTabItems(object sender, RoutedEventArgs e) {
             try {
                 // The tab control raises this event with the closing tabs as sender, so the sender
                 // must be a List<TabItem>.
                 List<TabItem> temList = (List<TabItem>)sender;
                 ISetingInfo SetingPlan = new SetingInfo();
+                List<string> failedTabs = new List<string>();
                 for (int i = 0; i < temList.Count; i++) {
-                    if (temList[i].Content is TestTemplate) {
-                        PlanTestItem temPlanItem = (PlanTestItem)((TestTemplate)temList[i].Content).DataContext;
-                        // Only TestTemplate tabs carry a PlanTestItem to hand to SetPlanTestBet;
-                        // other tabs are just removed.
-                        SetingPlan.SetPlanTestBet(temPlanItem);//-V3089
+                    // A failing tab is only noted here, so the tabs after it are still closed.
+                    if (!ClosePlanTestTab(temList[i], SetingPlan)) {
+                        failedTabs.Add(Convert.ToString(temList[i].Header));
                     }
-
-                    // The content is cleared before the tab leaves the shared collection, so the
-                    // removed tab no longer holds its page.
-                    temList[i].Content = null;
-                    App.PlanTestProject.AllPlanTestItems.Remove(temList[i]);
                 }
                 GC.Collect();
+
+                if (failedTabs.Count > 0) {
+                    string names = string.Join("、", failedTabs.ToArray());
+                    Diagnostics.TipPopup.DisplayTip("以下选项卡关闭时出错：" + names + "。", TB_PlanTestList);
+                }
             }
             catch (Exception) {
-                // Any exception in the loop stops it, so tabs after the failing one stay open.
+                // Failures of a single tab are handled in ClosePlanTestTab; this covers the rest,
+                // such as a sender of the wrong type or a page that cannot be put back.
                 Diagnostics.TipPopup.DisplayTip("未知错误，关闭选项卡失败。", TB_PlanTestList);
             }
         }
@@ -103,7 +108,8 @@
                 for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++) {
 
                     // Every tab's content is cast to UserControl with a PlanTestItem DataContext,
-                    // so each tab added to the collection must follow that shape.
+                    // so each tab added to the collection must follow that shape. A tab left open
+                    // by a failed close still does, because ClosePlanTestTab puts its page back.
                     UserControl temp_uc = (UserControl)App.PlanTestProject.AllPlanTestItems[i].Content;
                     PlanTestItem temPlanItem = (PlanTestItem)temp_uc.DataContext;//-V3085
 
@@ -154,6 +160,36 @@
             CT_ListViewGroup.SelectedIndex = -1;//注重：在清空选中时，前面的选中操作必须已经完成；否则不会有选中操作（但会使程序奔溃）
             GC.Collect();
         }
+
+        /// <summary>
+        /// Closes one tab and returns false if any step failed. A tab that is still in the shared
+        /// collection after a failure gets its page back, so it stays usable and can be closed again.
+        /// </summary>
+        private bool ClosePlanTestTab(TabItem tab, ISetingInfo setingPlan) {
+            object page = tab.Content;
+            try {
+                if (page is TestTemplate) {
+                    PlanTestItem temPlanItem = (PlanTestItem)((TestTemplate)page).DataContext;
+                    // Only the plan item of a TestTemplate tab is handed to SetPlanTestBet;
+                    // other tabs are just removed.
+                    setingPlan.SetPlanTestBet(temPlanItem);//-V3089
+                }
+
+                // The content is cleared before the tab leaves the shared collection, so the
+                // removed tab no longer holds its page.
+                tab.Content = null;
+                App.PlanTestProject.AllPlanTestItems.Remove(tab);
+                return true;
+            }
+            catch (Exception) {
+                // Remove can also fail after the tab has already left the collection; such a tab
+                // must not get hold of its page again.
+                if (App.PlanTestProject.AllPlanTestItems.Contains(tab)) {
+                    tab.Content = page;
+                }
+                return false;
+            }
+        }
         #endregion
     }
 }
